Print spans can only be set up one start and end pair at a time. Someone who knows which slides to print, say 1, 2, 3 and 7, has to work out the spans by hand, and has no direct way to ask which slides the current spans cover. Callers should be able to replace the whole print selection from a plain list of slide numbers, in any order and with repeats, read the selection back as slide numbers, and ask whether a given slide is covered. Existing implementers and callers of these interfaces must keep compiling unchanged.

The print selection is modelled as spans. A PrintRange has a getter-only Start and End, and PrintRanges.Add takes one Start and one End. Presentation.PrintOut is narrower still, because it takes a single From and To. All of that suits a caller who already thinks in contiguous blocks. It suits a caller badly who holds a set of slide numbers, which is what a checkbox list or a filter over slides usually produces.

The gap is easy to see with slides 1, 2, 3 and 7. PrintOut can only express this as 1 to 7, which takes in 4, 5 and 6 as well. Through the ranges the caller has to clear the collection, notice that 1, 2 and 3 form a run, call Add with 1 and 3, and then call Add with 7 and 7. The arithmetic is small, but every caller has to write it again, and the boundaries are where it tends to go wrong.

The obvious shortcut is a loop that adds one span per number. For the input 7, 3, 1, 2, 3 that means five Add calls: 7 to 7, 3 to 3, 1 to 1, 2 to 2 and 3 to 3. Slide 3 is requested twice and nothing is joined. I want the same input to give exactly two calls, Add(1, 3) and then Add(7, 7), after the old spans are cleared.

The first design question is where this lives. Declaring new members on PrintRanges would be the direct route, but every class that implements the interface would then fail to compile. I know the PowerPoint wrapper project has its own PrintRanges class, which forwards Add and ClearAll to an inner object and wraps the result of Add. It probably implements this interface, so new interface members would force changes there for logic that does not depend on the implementation at all.

Extension methods avoid that. They need only Add, ClearAll, enumeration, Start and End, and they work for any implementation, including one written for a test. The call still reads as if it belonged to the collection. The price is that this file stops being purely signatures, so the header comment, which says only signatures are declared, has to be corrected along with it. The project also has to build with a compiler and framework that support extension methods, which is probably the case but should be checked.

I choose PrintRanges as the receiver rather than PrintOptions. View also exposes a PrintOptions, so anything that hangs off its Ranges is reachable from both a presentation and a view without extra work. It also keeps the operation honest about its scope: it changes spans and nothing else. A method on PrintOptions would raise the expectation that it also switches RangeType.

RangeType deserves a clear statement. The existing property decides what kind of range is printed, and filling the spans does not by itself say that the spans are to be used. I could have the new call set it, but that would silently alter a second setting which callers control today, and I would be relying on an enum member that I have not confirmed. So the call leaves it alone, and a comment on the property tells the caller to set it.

For writing, SetSlides copies the incoming numbers into a list and sorts the copy before it touches the collection. The order matters. If the sequence is null, or throws halfway through its enumeration, the failure comes before ClearAll and the previous selection survives. It also makes it safe to pass numbers that were computed from the same collection. Sorting means the caller's order is not kept, which I think is right for a selection, and the comment says so.

The joining loop keeps a current start and end, both beginning at the smallest number. A number equal to the end is a repeat and is skipped. A number one above the end extends the run. Anything else closes the run with Add and begins a new one, and the last run is added after the loop. Because the list is sorted, a number that is not equal to the end is larger than it, so end + 1 cannot overflow.

An empty list is a legitimate input, and it clears the spans and adds none. What the application prints when the spans are empty is its own business, so I do not invent a rule for it. I also do not reject zero or negative numbers. Which slide numbers are valid depends on the presentation, and nothing in the span interface states a range, so whatever Add does with a bad value today is what it will do here. The cost is that a failing Add leaves the collection partly filled, just as a hand-written loop would.

For reading, GetSlides walks the spans and expands each one, Start and End included. Spans may overlap, because Add places no such restriction at this interface. With spans 2 to 4 and 4 to 6, plain expansion gives 2, 3, 4, 4, 5, 6. The new method gives 2, 3, 4, 5, 6, since a number already collected is not added again, and the result is sorted so that it does not depend on the order of the spans.

The membership question gets its own method at both levels. CoversSlide on a PrintRange compares the number with Start and End, both inclusive, and the version on PrintRanges returns true as soon as one span covers it. For the spans 2 to 4 and 4 to 6, slide 4 is covered and slide 7 is not. Should an implementation ever report a Start above its End, that span covers nothing, and GetSlides agrees because its loop never runs.

I enumerate with foreach rather than by position, because the indexer does not say whether it counts from zero or one, and a wrong guess would skip a span or fail. The foreach casts each element to PrintRange. The wrapper's enumerator probably yields its own wrapped objects, which would pass, but I have to check that it does not hand out raw ones, because the cast could then throw.

Tests can use a small in-memory implementation of PrintRanges that records its calls. They should pin down that 7, 3, 1, 2, 3 produces ClearAll followed by Add(1, 3) and Add(7, 7), that a single number gives a one-slide span, that an empty list only clears, and that a null list throws without clearing. On the reading side, overlapping spans must yield each slide once in ascending order, and CoversSlide needs cases on Start, on End and just outside both.

@@ -6,8 +6,10 @@
  * Presentation to Slides, from a Slide to its Shapes and TimeLine, and from a Shape to its format
  * objects. Every interface exposes Parent and an UnderlyingCOMObject typed as object. The
  * collection interfaces share one pattern: Count, a non-generic GetEnumerator and an indexer, with
- * Add on some of them. Only signatures are declared, so nothing here fixes index ranges or what
- * happens on bad input.
+ * Add on some of them. The interfaces declare signatures only, so nothing in them fixes index
+ * ranges or what happens on bad input. The only code here is in PrintRangeExtensions and
+ * PrintRangesExtensions, which handle the print selection as slide numbers. They are written
+ * against the interface members alone, so they work with any implementation.
  */
 using Prirevia.Office.Framework.Core;
 using System;
@@ -58,7 +60,8 @@
         DocumentWindow NewWindow();
         /// <summary>
         /// Takes a single From..To span. A list of several spans is instead built through
-        /// PrintOptions.Ranges.
+        /// PrintOptions.Ranges, either span by span with Add or from a list of slide numbers with
+        /// SetSlides.
         /// </summary>
         void PrintOut(int From, int To, string PrintToFile, int Copies, MsoTriState Collate);
         void ReloadAs(MsoEncoding cp);
@@ -227,16 +230,22 @@
         MsoTriState PrintInBackground { get; set; }
         /// <summary>
         /// Getter-only, so the collection object itself cannot be replaced. It changes only through
-        /// PrintRanges.Add and ClearAll, or through Delete on a single PrintRange.
+        /// PrintRanges.Add and ClearAll, or through Delete on a single PrintRange. The SetSlides
+        /// extension is a shorthand for ClearAll followed by the Add calls that are needed.
         /// </summary>
         PrintRanges Ranges { get; }
+        /// <summary>
+        /// Not touched by anything that fills Ranges, SetSlides included. A caller who wants the
+        /// spans to be used has to choose the matching range type here as well.
+        /// </summary>
         PpPrintRangeType RangeType { get; set; }
         string SlideShowName { get; set; }
         object UnderlyingCOMObject { get; }
     }
     /// <summary>
     /// Start and End are getter-only, so a span cannot be edited in place. To change one, delete it
-    /// and add a new span through PrintRanges.Add.
+    /// and add a new span through PrintRanges.Add, or replace all spans at once with the SetSlides
+    /// extension.
     /// </summary>
     public interface PrintRange
     {
@@ -252,6 +261,23 @@
         int Start { get; }
         object UnderlyingCOMObject { get; }
     }
+    /// <summary>
+    /// Answers questions about a single span in terms of slide numbers.
+    /// </summary>
+    public static class PrintRangeExtensions
+    {
+        /* Methods  */
+        /// <summary>
+        /// Start and End both belong to the span, so a span from 5 to 5 covers slide 5.
+        /// </summary>
+        public static bool CoversSlide(this PrintRange Range, int SlideNumber)
+        {
+            return Range.Start <= SlideNumber && SlideNumber <= Range.End;
+        }
+    }
+    /// <summary>
+    /// The spans to print. PrintRangesExtensions adds access by slide number on top of it.
+    /// </summary>
     public interface PrintRanges
     {
         /* Methods  */
@@ -267,6 +293,71 @@
         object Parent { get; }
         object UnderlyingCOMObject { get; }
         PrintRange this[int Index] { get; }
+    }
+    /// <summary>
+    /// Reads and writes the spans as slide numbers. These are extension methods rather than
+    /// interface members, so classes that implement PrintRanges need no change.
+    /// </summary>
+    public static class PrintRangesExtensions
+    {
+        /* Methods  */
+        /// <summary>
+        /// Replaces all spans. The numbers may come in any order and may repeat; neighbouring
+        /// numbers are joined and the spans are added in ascending order. An empty list leaves no
+        /// spans. The numbers are not checked here, so a bad one is handled by Add.
+        /// </summary>
+        public static void SetSlides(this PrintRanges Ranges, IEnumerable<int> SlideNumbers)
+        {
+            // Copied before ClearAll, so a bad list cannot cost the caller the old spans.
+            List<int> sorted = new List<int>(SlideNumbers);
+            sorted.Sort();
+
+            Ranges.ClearAll();
+            if (sorted.Count == 0)
+                return;
+
+            int start = sorted[0];
+            int end = start;
+            foreach (int number in sorted)
+            {
+                if (number == end)
+                    continue;
+                if (number != end + 1)
+                {
+                    Ranges.Add(start, end);
+                    start = number;
+                }
+                end = number;
+            }
+            Ranges.Add(start, end);
+        }
+        /// <summary>
+        /// Returns every covered slide number once, in ascending order, even if spans overlap.
+        /// </summary>
+        public static List<int> GetSlides(this PrintRanges Ranges)
+        {
+            List<int> numbers = new List<int>();
+            foreach (PrintRange range in Ranges)
+            {
+                int end = range.End;
+                for (int number = range.Start; number <= end; number++)
+                {
+                    if (!numbers.Contains(number))
+                        numbers.Add(number);
+                }
+            }
+            numbers.Sort();
+            return numbers;
+        }
+        public static bool CoversSlide(this PrintRanges Ranges, int SlideNumber)
+        {
+            foreach (PrintRange range in Ranges)
+            {
+                if (range.CoversSlide(SlideNumber))
+                    return true;
+            }
+            return false;
+        }
     }
     /// <summary>
     /// From and To are typed object, so a float, int or other value is boxed when assigned and must
